When an analog input row cannot be mapped completely, the accessor only logs the failure. The half-filled object still goes into the query result, where it looks like any other entry. A caller therefore cannot tell real values from fields that were never read, and may show or process them as genuine.

After a query, callers should be able to see which returned rows were incomplete. They should also be able to ask for such rows to be left out of the result. Unless a caller asks for that, the query must keep returning every row, as it does today.

FetchFromDatabase creates a fresh DtoGcSysAi and calls MapDaoToDto inside a try block that catches every System.Exception. Its own comment states the consequence: the failure is logged rather than thrown, the caller gets an object filled up to the failing field, and the row stays in the list. The loop in QueryList then adds whatever comes back. The one fact that matters, whether the mapping reached its end, is known inside the try block and lost as soon as the method returns.

That is awkward for anybody using the result. Fields after the failing one keep the values a new DtoGcSysAi starts with, and those can look like legitimate readings or settings. If such an object is later passed to an update, the starting values would probably be written back to the row. The log helps someone investigating afterwards, but a program holding the list has no means of reacting to it.

I do not want to let the exception escape. One bad row would then cost the caller all the good ones, and the comment shows that tolerating such a row is deliberate. Dropping incomplete rows unconditionally is no better, because existing callers get a list with one entry per row and some may count on that. So the default stays, and I add two things on the accessor: a switch, OmitIncompleteObjects, which is false unless set, and a read-only list, IncompleteObjects, holding the affected objects from the latest query. Because the list is filled whichever way the switch is set, a caller who leaves rows out can still find out that something is missing.

To carry the outcome out of FetchFromDatabase I use an out parameter, complete. It is set to false on entry and becomes true only on the line after MapDaoToDto returns, so any exception on the way leaves it false without the catch block having to do anything. I considered recording the object in the catch block and having the loop search the recorded list, but that would depend on how DtoGcSysAi compares for equality and would make the loop do needless lookups. The method is private, so its new signature concerns only this class.

Take three rows where the second fails during mapping. Under the present lines QueryList returns three objects, and nothing marks the second as partial. With the new lines and the switch untouched, it still returns the same three in the same order, while IncompleteObjects holds exactly one entry, the same instance as the second item. With OmitIncompleteObjects set to true, the result has two objects, the first and the third, and IncompleteObjects again holds the one. If all three rows map cleanly, the result is three objects and IncompleteObjects is empty under either setting.

The lifetime of the recorded list needs some care. QueryList assigns a new list before it reads the rows, so if the database read itself throws, the accessor does not go on reporting rows from an earlier query. Assigning a new list, instead of clearing the old one, also means that a list a caller fetched after one query keeps its content when the next query runs. The property hands out a read-only wrapper, so callers cannot alter the accessor's record. Before any query it is simply empty.

The comment on FetchFromDatabase has to change too, since it promises that the row is never dropped; that now depends on the switch. Both new members sit on the class and not on the interface it implements, so code that holds only an IDtoGcSysAiAccessor needs the concrete type to use them. Extending the interface could break other implementations, and I would rather leave that as a separate decision.

A test should pin down the default first: a failing row is still returned, in its place, and also listed as incomplete. Next comes the omitting case, including a query where every row fails, which should give an empty result and a full IncompleteObjects. Finally, a clean query following a bad one should leave IncompleteObjects empty, while the list fetched after the bad query still contains its entry.

@@ -27,13 +27,36 @@
         /// </summary>
         private DaoGcSysAiAccessor internalAccessor = new DaoGcSysAiAccessor();
 
+        /// <summary>
+        /// Holds the objects of the latest QueryList call whose mapping stopped early. Every call
+        /// starts a new list, so a list handed out after an earlier call keeps its content.
+        /// </summary>
+        private List<IDtoGcSysAi> incompleteObjects = new List<IDtoGcSysAi>();
+
+        /// <summary>
+        /// Decides whether QueryList leaves out rows that could not be mapped completely. The
+        /// default is false: such rows are returned with the fields filled so far.
+        /// </summary>
+        public bool OmitIncompleteObjects { get; set; }
+
+        /// <summary>
+        /// The objects of the latest QueryList call that could not be mapped completely. They are
+        /// recorded here whether or not they were left out of the result.
+        /// </summary>
+        public IList<IDtoGcSysAi> IncompleteObjects
+        {
+            get { return this.incompleteObjects.AsReadOnly(); }
+        }
+
         #region Read DTO From the DAO
         /// <summary>
         /// A mapping failure is logged rather than thrown. The caller still gets an object filled
-        /// up to the failing field, and the row is not dropped from the list.
-        /// </summary>
-        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao)
-        {
+        /// up to the failing field, and complete is false in that case. QueryList decides whether
+        /// the row stays in the list.
+        /// </summary>
+        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao, out bool complete)
+        {
+            complete = false;
 
             CS3Trace log = new CS3Trace(null);
             
@@ -42,6 +65,7 @@
             try
             {
                 this.MapDaoToDto(dao, dto);
+                complete = true;
             }
             catch (System.Exception ex)
             {
@@ -60,6 +84,9 @@
 
             // Set data base connection for the internal accessor
             this.internalAccessor.SetDbConnection(this._con);
+
+            // Forget the incomplete objects of an earlier call, even if reading fails below
+            this.incompleteObjects = new List<IDtoGcSysAi>();
 
             // Read all DAOs via internal accessor
             DaoGcSysAiPrimaryKey key = new DaoGcSysAiPrimaryKey();
@@ -72,7 +99,16 @@
             DtoGcSysAi dto;
             foreach (DaoGcSysAi dao in daos)
             {
-                dto = FetchFromDatabase(dao);
+                bool complete;
+                dto = FetchFromDatabase(dao, out complete);
+                if (!complete)
+                {
+                    this.incompleteObjects.Add(dto);
+                    if (this.OmitIncompleteObjects)
+                    {
+                        continue;
+                    }
+                }
                 list.Add(dto);
             }
             eh.Exit();
